The zip handling in SongPackage repeats itself. Load spells out the same "read the entry if it exists, otherwise use null" expression eight times, once per entry, split between a text and a bytes variant. Save copies the chords and lyrics block word for word, differing only in the object and the entry name. Any fix to how optional entries are read, or how CSV tables are skipped when blank, must be made in every copy. Each entry should be read and each CSV table written in one shared way, with archives and events exactly as they are today.

Load fills the package entry by entry. Every one of its eight statements has the same shape: `zip.Contains(path) ? zip.GetText(path) : null` or the same with `GetBytes`. The result goes either into a data object's `FromJson` or `FromCsv`, or straight into one of the backing fields. Only the path and the choice between text and bytes differ, yet each statement takes three wrapped lines and names its path constant twice. A mistyped second constant, such as checking `CoverPath` and then reading `SongPath`, would compile and quietly load the wrong entry. The duplication is more than noise; it leaves room for that mistake.

Save has the same problem at the end. The chords block and the lyrics block are identical. Each checks that `LineCount` is greater than zero, builds the CSV, trims it, and adds the untrimmed text under its path only when the trimmed text is not empty. The two copies differ in six tokens. If the blank test ever changes, both have to change the same way, and nothing enforces that.

I plan two small static readers, one for text and one for bytes. Each takes the reader and a path and returns the entry or null. Load then becomes one line per entry. It keeps the current order: metadata, song data, cover, MIDI, MusicXML, readme, chords, lyrics. Load still assigns `coverBytes`, `midiBytes`, `musicXmlText` and `readmeText` directly rather than going through the properties, so opening a package still raises no "files." events. That matters because the doc comment on those fields promises it.

For Save, I plan one static helper that writes a CSV entry. It takes the writer, the path, the line count, and a delegate that builds the text. I considered passing the data objects themselves, since both probably derive from a common CSV base. That is not certain, and declaring the parameter as such a base type would depend on a hierarchy I have not checked. A line count plus a `Func<string>` needs nothing beyond what Save already calls. `Func` comes from `System`, which is already imported.

The delegate keeps the order of work intact. Today `ToCsv` runs only inside the `LineCount > 0` branch, so an empty table never builds its text. The helper tests the count first and calls the delegate only after that. I write the delegates as lambdas, `() => this.Chords.ToCsv()`, and not as method groups. A method group would stop compiling if `ToCsv` has optional parameters, and a lambda matches the no-argument call that the rest of the program already makes. `LineCount` is probably an `int`, given how it is compared to zero; the helper's parameter assumes that and still has to be checked.

The other duplicated area is the four property setters, which share the compare, assign and raise pattern. I am leaving them alone. Folding them into a generic setter would make byte arrays and strings share one equality rule. The reference comparison on arrays is deliberate and documented on `CoverBytes`, and keeping it visible where it applies is worth more than saving lines. This change stays with the archive entries.

Nothing visible to callers changes. `SongPackage.Open(zip)` still returns a package whose `CoverBytes` and `MusicXmlText` are null when those entries are missing. `ReadmeText` still holds whatever `GetText` returned for "readme.txt". `MidiBytes` still feeds `Song.FromData` unchanged. Save still writes "info.json" and "song.json" first, then the optional entries in the same order. The entry names, the stored format and the event names are all untouched.

Take an archive that holds "info.json", "song.json" and "readme.txt" but no "cover.jpg". Today, for the cover, `zip.Contains("cover.jpg")` is false and `coverBytes` becomes null. For the readme, `zip.GetText("readme.txt")` is stored in `readmeText`. With the readers, `ReadBytes(zip, CoverPath)` makes the same `Contains` call, gets false and returns null. `ReadText(zip, ReadmePath)` makes the same `Contains` and `GetText` calls and returns the same string. For the missing "chords.csv", `FromCsv` receives null in both versions.

For saving, take a chords table with two lines whose cells are all blank. The comment says such a table turns into bare newlines. Today `LineCount` is 2, the CSV trims to an empty string, and no "chords.csv" entry is written. With the helper, the count 2 passes the first test, the delegate returns the same newlines, the trim gives an empty string, and again nothing is written. For a lyrics table with one filled line, both versions write the full untrimmed CSV under "lyrics.csv". A lyrics table with zero lines never calls `ToCsv` in either version.

The existing round-trip test covers most of this: save, reopen, then compare metadata, MIDI bytes, readme text, lyrics CSV and an empty chord line. It is worth adding two cases. One saves a table of only blank lines and checks that no chords entry appears in the archive. The other reopens an archive with no optional entries and checks that every optional field comes back null and that no Changed event was raised during loading. The first case pins down the skip rule, and the second pins down the silent load.

@@ -203,33 +203,38 @@
 
             // Chords and lyrics are written only when their text holds more than whitespace; a
             // table of only blank lines turns into bare newlines and is skipped.
-            if(this.Chords.LineCount > 0)
-            {
-                string chords = this.Chords.ToCsv();
-
-                if(string.IsNullOrEmpty(chords.Trim()) == false)
-                {
-                    zip.AddText(SongPackage.ChordsPath,
-                                chords);
-                }
-            }
-
-            if(this.Lyrics.LineCount > 0)
-            {
-                string lyrics = this.Lyrics.ToCsv();
-
-                if(string.IsNullOrEmpty(lyrics.Trim()) == false)
-                {
-                    zip.AddText(SongPackage.LyricsPath,
-                                lyrics);
-                }
-            }
+            SongPackage.AddCsv(zip,
+                               SongPackage.ChordsPath,
+                               this.Chords.LineCount,
+                               () => this.Chords.ToCsv());
+            SongPackage.AddCsv(zip,
+                               SongPackage.LyricsPath,
+                               this.Lyrics.LineCount,
+                               () => this.Lyrics.ToCsv());
         }
 
         #endregion
 
 
         #region Private Methods
+
+        /// <summary>
+        /// Writes a CSV entry only when the table has lines and its text holds more than
+        /// whitespace; the text is built only after the line count check passes.
+        /// </summary>
+        private static void AddCsv(IZipWriter zip, string path, int lineCount, Func<string> toCsv)
+        {
+            if(lineCount > 0)
+            {
+                string csv = toCsv();
+
+                if(string.IsNullOrEmpty(csv.Trim()) == false)
+                {
+                    zip.AddText(path,
+                                csv);
+                }
+            }
+        }
 
         /// <summary>
         /// Each entry is read only if it exists; a missing one passes null, which FromJson and
@@ -237,32 +242,16 @@
         /// </summary>
         private void Load(IZipReader zip)
         {
-            this.MetaData.FromJson(zip.Contains(SongPackage.MetaDataPath)
-                                       ? zip.GetText(SongPackage.MetaDataPath)
-                                       : null);
-            this.SongData.FromJson(zip.Contains(SongPackage.SongDataPath)
-                                       ? zip.GetText(SongPackage.SongDataPath)
-                                       : null);
-
-            this.coverBytes = zip.Contains(SongPackage.CoverPath)
-                                  ? zip.GetBytes(SongPackage.CoverPath)
-                                  : null;
-            this.midiBytes = zip.Contains(SongPackage.SongPath)
-                                 ? zip.GetBytes(SongPackage.SongPath)
-                                 : null;
-            this.musicXmlText = zip.Contains(SongPackage.MusicXmlPath)
-                                    ? zip.GetText(SongPackage.MusicXmlPath)
-                                    : null;
-            this.readmeText = zip.Contains(SongPackage.ReadmePath)
-                                  ? zip.GetText(SongPackage.ReadmePath)
-                                  : null;
-
-            this.Chords.FromCsv(zip.Contains(SongPackage.ChordsPath)
-                                    ? zip.GetText(SongPackage.ChordsPath)
-                                    : null);
-            this.Lyrics.FromCsv(zip.Contains(SongPackage.LyricsPath)
-                                    ? zip.GetText(SongPackage.LyricsPath)
-                                    : null);
+            this.MetaData.FromJson(SongPackage.ReadText(zip, SongPackage.MetaDataPath));
+            this.SongData.FromJson(SongPackage.ReadText(zip, SongPackage.SongDataPath));
+
+            this.coverBytes = SongPackage.ReadBytes(zip, SongPackage.CoverPath);
+            this.midiBytes = SongPackage.ReadBytes(zip, SongPackage.SongPath);
+            this.musicXmlText = SongPackage.ReadText(zip, SongPackage.MusicXmlPath);
+            this.readmeText = SongPackage.ReadText(zip, SongPackage.ReadmePath);
+
+            this.Chords.FromCsv(SongPackage.ReadText(zip, SongPackage.ChordsPath));
+            this.Lyrics.FromCsv(SongPackage.ReadText(zip, SongPackage.LyricsPath));
         }
 
         /// <summary>
@@ -272,6 +261,22 @@
         private void OnChanged(string name)
             => this.Changed?.Invoke(name);
 
+        /// <summary>
+        /// Returns the entry's bytes, or null when the archive does not contain it.
+        /// </summary>
+        private static byte[] ReadBytes(IZipReader zip, string path)
+            => zip.Contains(path)
+                   ? zip.GetBytes(path)
+                   : null;
+
+        /// <summary>
+        /// Returns the entry's text, or null when the archive does not contain it.
+        /// </summary>
+        private static string ReadText(IZipReader zip, string path)
+            => zip.Contains(path)
+                   ? zip.GetText(path)
+                   : null;
+
         #endregion
     }
 }
